Two command line mistakes are not reported properly by CmdLineArguments. When an option that needs a value is followed directly by another defined option, that option's name is silently taken as the value, so the tool runs with a nonsense value and the second option is lost. When an option is given twice, a bare ArgumentException from the dictionary escapes. Both should end in a CmdLineArgumentsException naming the option at fault, so users can see what to correct. A value that really equals an option name must still be possible when its token carries its own quotes.

The parser decides how much an option consumes with a single test: if the option has ValueRequired and there is a token at i + 1, that token becomes its value. The comment above the test says so openly: the next token is taken whatever it is, even another option name. Only when the option is the very last token does argValue stay null, and apart from that the later check for a missing value has only an empty value to catch.

That is the cause of the first problem. Suppose a definition has -input, which requires a value, and -verbose, which is a plain flag. With the tokens -input and -verbose, the present lines set argValue to "-verbose", advance i past it and store it under -input. The later check sees a non-empty string and is satisfied. The object is built, -input holds "-verbose", and -verbose is not recorded at all. The user left out a value and hears nothing about it.

The second problem sits at the Add call. Dictionary.Add throws ArgumentException when the key already exists, and the comment there acknowledges that this happens for a repeated option. With -input a -input b, the second Add fails with the framework's generic duplicate key error. Every other user mistake in the lines around here, such as a missing mandatory option or a missing value, becomes a CmdLineArgumentsException carrying the option name. A tool that catches that type to print a short message probably lets this one through as a crash.

The two belong together, because solving the first makes the second easier to reach. Take -input -input b. Today the second -input is swallowed as a value, so no duplicate arises at that point. Once an option name is no longer consumed, the first -input is stored with null and the second one arrives at Add with the same key. If I left Add alone, I would swap one confusing outcome for a raw ArgumentException, so the duplicate needs a proper report as part of the same work.

For the first part I want to leave the following token unconsumed when it names a defined option. argValue then stays null, exactly as it does for an option at the end of the command line, and the existing check reports it with Msg_CommandLineArgValueRequired. With -input -verbose, the new lines store null for -input, the loop goes on to read -verbose as an option in its own right, and construction ends in a CmdLineArgumentsException naming -input, provided no earlier definition entry fails first.

I considered throwing as soon as the next token turns out to be an option. That would put a second copy of the missing value report inside the loop, and it would order errors differently from the trailing case, where the checks follow the order of the definitions. Reusing null keeps one meaning for a missing value and one place that reports it. The comment above that check should then say that null has two sources, the end of the command line and a following option.

I also considered treating any token that starts with a dash as an option. That would be wrong for negative numbers and for any value that happens to begin that way, and it would assume a prefix convention that nothing in these lines establishes. Asking the definition through GetArgumentType is more exact: only names the tool really defines are refused as values. The price is that a mistyped option name after -input is still taken as the value, since the parser has no sound way to tell it from ordinary text.

There is one legitimate use to protect: a value whose text equals an option name. The parser already strips one pair of surrounding quotes, which makes quotes the natural way to say that this is a value. So I let a quoted token count as a value before the definition is consulted at all. The tokens -input and "-verbose", with the quote characters inside the second token, still give -input the value -verbose. A shell usually removes plain quotes itself, so the user has to escape them there. That deserves a remark in the constructor's documentation.

The quote test is then needed in two places, once to decide whether the token is a value and once to decide whether to strip it. I want a small private helper for it, so the two decisions cannot drift apart. Its condition stays the same: a length above 1, with a quote at both ends. A lone quote character is therefore still not seen as quoted, and a token made of two quotes still becomes empty and fails the value check.

For duplicates, I check ContainsKey just before Add and throw a CmdLineArgumentsException. The dictionary is built with InvariantCultureIgnoreCase, so the lookup treats differently cased spellings of a key as the same one. Letting the last value win would be simpler, but it hides a contradiction in what the user typed, and the present code already refuses duplicates. The message is a plain constant in the class, because the resource strings live elsewhere. It will not be translated, and moving it into the resources later is easy.

The compatibility point to check is the exception type. Code that catches ArgumentException around the constructor to deal with repeated options would stop doing so, unless CmdLineArgumentsException derives from it. I expect few callers, if any, to depend on that, but the constructor's documentation should list both exception types and when each applies, so the contract is explicit.

Tests should pin down that -input -verbose throws CmdLineArgumentsException mentioning -input, that -input a -verbose still gives a and records the flag, and that the quoted form of -verbose is accepted as a value. They should also cover -input as the last token, a value beginning with a dash that is not a defined option, and -input a -input b giving CmdLineArgumentsException with the option name in the message. Last comes -input -input b, where the duplicate is what gets reported, since the loop meets it before the final checks run.

@@ -12,12 +12,24 @@
       CmdLineArgumentsDefinition m_argsDef;
       Dictionary<string, string> m_argumentValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+      // Message for an option given more than once. {0} is the option name.
+      const string DuplicateArgumentMessage = "Command line argument {0} is specified more than once.";
+
       /// <summary>
       /// Class constructor
       /// </summary>
       /// <param name="argDef">The
       /// command line arguments definition</param>
       /// <param name="args">The arguments to parse to populate the parsed arguments object</param>
+      /// <remarks>
+      /// An unquoted token that names a defined option is never taken as the value of the option
+      /// before it. To pass such a text as a value, the token itself has to carry surrounding
+      /// quotes, which are stripped. A shell usually removes plain quotes, so they have to be
+      /// escaped there.
+      /// </remarks>
+      /// <exception cref="ArgumentException">The arguments are null or empty</exception>
+      /// <exception cref="CmdLineArgumentsException">An option is unknown, is given more than once,
+      /// is mandatory but missing, or lacks its required value</exception>
       public CmdLineArguments(CmdLineArgumentsDefinition argDef, string[] args)
       {
          m_argsDef = argDef;
@@ -37,14 +49,14 @@
             {
                string argValue = null;
 
-               // An option that takes a value consumes the next token, whatever it is, even
-               // another option name. As the last token it gets null, which the check below
+               // An option that takes a value consumes the next token, unless that token is itself
+               // a defined option. With no value to consume it gets null, which the check below
                // reports.
-               if (argType.ValueRequired && i + 1 < args.Length)
+               if (argType.ValueRequired && i + 1 < args.Length && IsValueToken(args[i + 1]))
                {
                   argValue = args[i + 1];
                   // Handle values enclosed in quotes
-                  if (argValue.Length > 1 && argValue.StartsWith("\"") && argValue.EndsWith("\""))
+                  if (IsQuoted(argValue))
                   {
                      // Strips one pair of surrounding quotes, so "C:\x" becomes C:\x. A lone quote
                      // character is kept because the length must exceed 1.
@@ -52,8 +64,12 @@
                   }
                   i++;
                }
-               // The key is the defined spelling. An option given twice, in any case, makes
-               // Dictionary.Add throw ArgumentException.
+               // The key is the defined spelling and the lookup ignores case, so an option given
+               // twice, in any case, is reported here.
+               if (m_argumentValues.ContainsKey(argType.Name))
+               {
+                  throw new CmdLineArgumentsException(string.Format(DuplicateArgumentMessage, argType.Name));
+               }
                m_argumentValues.Add(argType.Name, argValue);
             }
             else
@@ -73,8 +89,9 @@
                throw new CmdLineArgumentsException(string.Format(Resources.PlantToolsCommon.Msg_CommandLineArgMissing, argType.Name));
             }
 
-            // A present option with a null or empty value fails here. A quoted empty token ("")
-            // becomes empty after stripping and counts too.
+            // A present option with a null or empty value fails here. The value is null when the
+            // option ends the command line or is followed directly by another option. A quoted
+            // empty token ("") becomes empty after stripping and counts too.
             if (argType.ValueRequired && m_argumentValues.ContainsKey(argType.Name) && string.IsNullOrEmpty(m_argumentValues[argType.Name]))
             {
                throw new CmdLineArgumentsException(string.Format(Resources.PlantToolsCommon.Msg_CommandLineArgValueRequired, argType.Name));
@@ -109,5 +126,26 @@
       {
          return m_argumentValues.ContainsKey(argName);
       }
+
+      /// <summary>
+      /// Check if a token can be the value of the option that precedes it
+      /// </summary>
+      /// <param name="token">The token that follows the option</param>
+      /// <returns>True if the token is quoted or does not name a defined option</returns>
+      private bool IsValueToken(string token)
+      {
+         // Quotes mark a token as a value, even when the text inside them is an option name.
+         return IsQuoted(token) || m_argsDef.GetArgumentType(token) == null;
+      }
+
+      /// <summary>
+      /// Check if a token is enclosed in a pair of quotes
+      /// </summary>
+      /// <param name="token">The token to check</param>
+      /// <returns>True if the token starts and ends with two distinct quote characters</returns>
+      private static bool IsQuoted(string token)
+      {
+         return token.Length > 1 && token.StartsWith("\"") && token.EndsWith("\"");
+      }
    }
 }
